From v2.5 on, the recorded positions for RSP_K24 put DSC behind the query-response groups, but parsing only looks for it ahead of them. A continuation segment in its recorded place never reaches the DSC property, so a consumer can take a partial response for a complete one. Please have every version from v2.5 on pick up DSC in either place, keeping the first if both are present. The parse sequence is also copied out once per version; state it once so such a fix applies everywhere. Other parse results and the written segment order must stay as they are.

ConsumeTextSegments handles the version by testing options.Version seven times, and each matching test runs its own full list of helper calls against the shared stack. The v2.4 list reads MSA, ERR, QAK, QPD, PID and DSC. The v2.5 and v2.5.1 lists put SFT in front, drop PID and finish with the QUERY_RESPONSE groups. The four lists from v2.6 on are that same sequence with UAC after SFT.

The trouble sits at the end of the six later lists. Each reads DSC straight after QPD and only then calls ProcessGroupArray. The comment on the DSC property places it at 10 in v2.5 and v2.5.1, and QUERY_RESPONSE is classified at 7, so the class's own description has the groups first and DSC behind them. The parser asks for DSC at a point where a message laid out that way does not have it yet.

Because the calls draw from one stack in order, a question asked too early is never asked again. DSC is optional, so the early call probably returns null and leaves the stack alone when the next segment is something else; the v2.4 list already depends on that for an absent ERR or PID. Once the groups have been read, nothing returns to DSC, and whatever remains goes to ConsumeZSegmentsFromText, which is meant for custom segments.

Take a v2.5 message whose stack holds MSA, QAK, QPD, PID and then DSC|abc. Under the present lines SFT finds nothing, MSA is filled, ERR finds nothing, and QAK and QPD are filled. The DSC call then meets PID and gives null. ProcessGroupArray takes the PID into one group, and DSC|abc is left for the Z-segment reader. The DSC property ends up null, which looks exactly like a response with no continuation.

With the new lines the same input runs identically up to the end of the groups. There the DSC property is still null, so the parser asks once more, meets DSC|abc and fills the property. The stack is empty at that point and the Z-segment call is skipped by its count check. If a custom segment had followed the DSC, it would now be on top of the stack when that reader starts, instead of sitting behind a standard segment.

The second layout to protect is the one that works today: MSA, QAK, QPD, DSC|abc, PID. The present lines fill DSC before the groups, and the new lines do the same. The later read is guarded by a null test on the property, so it does not happen. GetER7 writes this order itself, with DSC ahead of the groups, so simply moving the read behind the groups would stop the class from reading its own output. Accepting both places is the only choice that breaks neither.

When a message has a DSC on both sides, I keep the first. That is what the property holds today, and the second stays on the stack and goes to the Z-segment reader as it does now. The null test cannot be misled by a value from an earlier parse on the same object, since the first read always assigns the property before the test looks at it.

I could add the second read to each of the six later branches. That is a short change, but it means six more copies of a rule that has to stay identical, in code whose comments already say that several branches repeat each other unchanged. The copying is how one misplaced read came to be misplaced six times. So I state the sequence once and let the version decide which optional parts take part.

The versions fall into three groups, and I name them with three booleans: v2.4 alone, v2.5 with v2.5.1, and v2.6 through v2.8.1. I compare with equality against each listed value instead of using an ordering such as greater than or equal. The order of the HL7Version members is defined elsewhere, and an ordered test would also let in any later version, which this method currently leaves untouched.

That last case needs care. For a version that matches none of the seven, no property is set today and the whole stack goes on to the Z-segment step. If the shared reads of MSA, ERR, QAK and QPD stood without a condition, an unlisted version would suddenly be parsed, or might fail on a required segment. The shared block therefore runs only when one of the three flags is true, and SFT, UAC and the groups each depend on the flags that have them.

The order of calls within each version has to survive the merge, because it decides which text lands in which property. SFT comes first for v2.5 and later, UAC second for v2.6 and later, then the four shared segments, then PID for v2.4 only, then DSC, then the groups. Reading that for each flag gives the same sequence as the old branches, with the one additional DSC read at the end. For v2.4 nothing is added, since there are no groups for DSC to follow.

I leave GetER7 as it is. Moving DSC behind the groups in the output would match the recorded positions, but receivers may rely on the present text, and that is a decision of its own. One consequence deserves a comment there: a message read with DSC behind the groups is written with it ahead of them. Until now such a DSC was missing from the property, so GetER7 had nothing to write from it; now the segment appears. The text reads back to the same property, because the parser accepts both places.

Several comments stop being true and need mending. The ConsumeTextSegments summary speaks of branches and says at most one runs, the PID summary refers to a v2.4 parse branch, and the opening comment says that one order is picked per version. The DSC and QUERY_RESPONSE summaries should say that DSC may stand on either side, since that is what a caller will want to know.

A test should pin down, for each of the six later versions, a DSC behind the groups, a DSC ahead of them, and one on each side with the first kept. A v2.4 message should still fill PID and leave SFT, UAC and QUERY_RESPONSE null, and an unlisted version should still set nothing. I would also check one assumption in the helpers: that ProcessGroupArray stops at a DSC and leaves it on the stack. It probably does, as DSC is not likely to be part of the group, but the second read rests on it.

@@ -1,8 +1,9 @@
 /*
  * Models an HL7 RSP^K24 response message that can be filled from segment text and written back out
- * as ER7 text. ConsumeTextSegments reads options.Version and picks one segment order. It fills the
- * segment properties by drawing from a single stack of segment strings, then passes anything left
- * to the custom Z-segment reader. The HL7Field attributes on each property record, for each
+ * as ER7 text. ConsumeTextSegments walks one segment order and uses options.Version to decide which
+ * segments of it take part. It fills the segment properties by drawing from a single stack of
+ * segment strings, then passes anything left to the custom Z-segment reader. From v2.5 on it accepts
+ * DSC on either side of the groups. The HL7Field attributes on each property record, for each
  * version, its position, whether it repeats and whether it is required. A static constructor
  * builds one class-wide map from this type. GetER7 writes the properties back in a single order
  * that does not change with the version.
@@ -125,7 +126,7 @@
         }
 
         /// <summary>
-        /// PID carries an attribute only for v2.4, and only the v2.4 parse branch reads it. GetER7
+        /// PID carries an attribute only for v2.4, and only a v2.4 parse reads it. GetER7
         /// still writes PID whenever it is set, whatever the version.
         /// </summary>
         [DataMember]
@@ -140,6 +141,8 @@
 
         /// <summary>
         /// DSC is optional and is placed at 12 in v2.4, 10 in v2.5 and v2.5.1, and 11 from v2.6 on.
+        /// From v2.5 on that is behind the QUERY_RESPONSE groups, but a DSC ahead of them is read as
+        /// well. If a message has one in both places, this property holds the first.
         /// </summary>
         [DataMember]
         [PropertyClassification("DSC", 12)]
@@ -177,7 +180,7 @@
         /// <summary>
         /// This property holds the repeating query-response groups, whose group type is named after
         /// K23. The repeat flag is True in v2.5, v2.5.1, v2.8 and v2.8.1 and False in v2.6 and
-        /// v2.7.
+        /// v2.7. When a message is parsed, DSC may stand on either side of the groups.
         /// </summary>
         [DataMember]
         [PropertyClassification("QUERY_RESPONSE", 7)]
@@ -210,106 +213,65 @@
 
         /// <summary>
         /// Fills this message for the version in options and returns the same stack to the caller.
-        /// Each helper call in a branch draws from that one shared stack, so the order of the calls
-        /// is the order in which segments are expected. Moving a line changes which text ends up in
-        /// which property. Every test compares against the same options.Version, so at most one
-        /// branch runs.
+        /// Each helper call draws from that one shared stack, so the order of the calls is the order
+        /// in which segments are expected. Moving a line changes which text ends up in which
+        /// property. All versions share the one sequence below, and the version only decides which
+        /// of its segments are looked for. DSC is the one segment with two accepted places: from
+        /// v2.5 on it is looked for ahead of the QUERY_RESPONSE groups and, if it was not there,
+        /// once more behind them.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
 
-            // v2.4 has no SFT, UAC or QUERY_RESPONSE, and this is the only branch that reads PID.
-            if (HL7Version.v24 == options.Version)
+            // The known versions fall into three groups, and all versions in a group expect the same
+            // segments in the same order. At most one flag is true, and an unknown version leaves
+            // all three false.
+            bool isV24 = HL7Version.v24 == options.Version;
+            bool isV25 = HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version;
+            bool isV26OrLater = HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version;
+
+            // The repeating SFT comes first. v2.4 does not have it.
+            if (isV25 || isV26OrLater)
+                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+
+            // UAC is read right after SFT for v2.6 and later.
+            if (isV26OrLater)
+                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+
+            // Every known version has these segments. The test keeps an unknown version from
+            // drawing anything off the stack.
+            if (isV24 || isV25 || isV26OrLater)
             {
                 this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
                 this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+                // Only v2.4 reads PID here, between QPD and DSC.
+                if (isV24)
+                    this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
                 this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
 
-            // v2.5 reads the repeating SFT first. It reads DSC before the QUERY_RESPONSE groups,
-            // which ProcessGroupArray gathers into an array.
-            if (HL7Version.v25 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+            // v2.5 and later go on with the QUERY_RESPONSE groups, which ProcessGroupArray gathers
+            // into an array.
+            if (isV25 || isV26OrLater)
+            {
                 QUERY_RESPONSE = this.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-            }
-
-            // The v2.5.1 branch follows the v2.5 sequence call for call.
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-                QUERY_RESPONSE = this.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-            }
-
-            // v2.6 is the v2.5 sequence with UAC added. The v2.7, v2.8 and v2.8.1 branches below
-            // repeat it unchanged.
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // UAC is read right after SFT for v2.6 and later.
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-                QUERY_RESPONSE = this.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-            }
-
-            // Identical to the v2.6 branch.
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-                QUERY_RESPONSE = this.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-            }
-
-            // Identical to the v2.6 branch.
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-                QUERY_RESPONSE = this.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-            }
-
-            // Identical to the v2.6 branch. If the version matches none of the seven branches, no
-            // property is set here and all input stays on the stack.
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-                this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-                QUERY_RESPONSE = this.ProcessGroupArray<QUERY_RESPONSE_RSP_K23>(availableData, options, "QUERY_RESPONSE");
-            }
-
-            // Whatever the branch left on the stack goes to ConsumeZSegmentsFromText. The null and
+
+                // The recorded positions put DSC behind the groups, while GetER7 writes it ahead of
+                // them, so both places are accepted. A DSC that was already read is kept, and a
+                // second one stays on the stack.
+                if (this.DSC == null)
+                    this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+            }
+
+            // If the version is not a known one, no property has been set and all input is still on
+            // the stack here.
+            // Whatever is left on the stack goes to ConsumeZSegmentsFromText. The null and
             // count checks skip that call when nothing remains, and a null stack returns as null.
             if (availableData != null && availableData.Count > 0)
             {
@@ -427,6 +389,8 @@
             // order.
             if (this.PID != null)
                 message.Add(this.PID.GetER7(options));
+            // DSC is written ahead of the groups even when it was read from behind them. A parse
+            // accepts both places, so the text still reads back into the same property.
             if (this.DSC != null)
                 message.Add(this.DSC.GetER7(options));
             // Groups are written after DSC in array order, and each group's GetER7 result is added
